When one frame of a multi-page image cannot be read or re-encoded during image-to-Word conversion, the caller gets a bare GDI+ error that says neither which frame failed nor what format the image has. The error should state the frame's position, the frame count, the source format and the underlying reason. Existing handlers for ExternalException and ArgumentException must keep working, and the original exception should stay attached.

For each frame, the loop calls SelectActiveFrame and then saves the bitmap to a MemoryStream in image.RawFormat. Nothing catches a failure in either call, so the GDI+ exception leaves the method as it is. Its text is usually something like "A generic error occurred in GDI+.", and it carries neither pageIndex nor pageQuantity, although the loop has both values at that moment. With a long scanned document, the user cannot tell which page to repair.

Two exception families matter here. GDI+ generic failures surface as ExternalException, while invalid-parameter failures surface as ArgumentException. A RawFormat without an encoder also belongs to the second family: on .NET Framework, Save then throws ArgumentNullException for a parameter called encoder, which means nothing to someone who supplied an icon file. I could check for an encoder before the loop, but that would duplicate a decision that Save already makes, and it could reject input that some runtime handles by itself. Catching the failure only changes cases that already fail.

I could wrap everything in a single InvalidOperationException, but a caller that catches ExternalException or ArgumentException today would then miss it. PsdPageSaver, TiffPageSaver and several other classes construct this converter, so I prefer to rethrow within the same family and pass the caught exception as InnerException. One small difference remains: an ArgumentNullException now arrives as a plain ArgumentException, so a handler for the derived type alone would no longer match. I accept that, because the null argument is internal to Save and not something the caller passed. The new ExternalException also carries that constructor's default error code, and the original code stays available on the inner exception.

Take a five-frame TIFF whose third frame fails to encode. Today the message is just "A generic error occurred in GDI+.". With the change it reads "Frame 3 of 5 (Tiff) could not be read and re-encoded for the Word document: A generic error occurred in GDI+.". The position is pageIndex + 1, because people count pages from one. For an icon on .NET Framework, the message starts with "Frame 1 of 1 ([ImageFormat: " and the format's GUID, because ToString there does not name a RawFormat value, and ends with the text of the ArgumentNullException. Both handlers need the same sentence, so one private helper builds it.

The try block should cover only SelectActiveFrame and Save. InsertImage stays outside it, since a failure there comes from the document library and a message about re-encoding would be wrong. The document is saved to resultStream only after the loop, so a failing frame still leaves that stream unwritten. A test should pin down the exception type, the frame numbers in the message and the presence of InnerException for an image with a failing frame. It should also confirm that a healthy multi-page TIFF still converts.

@@ -4,7 +4,9 @@
  * the source's raw format and inserted, and the result is saved as Doc or Docx.
  */
 using ZenbeMex;
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
 using GalnoRas.Conversion.Options.Convert;
@@ -43,12 +45,25 @@
                 {
                     documentBuilder.InsertBreak(BreakType.SectionBreakNewPage);
                 }
-                // The active frame must be selected before Save, or every iteration would save the
-                // same frame.
-                image.SelectActiveFrame(FrameDimension.Page, pageIndex);
                 using (MemoryStream strImg = new MemoryStream())
                 {
-                    image.Save(strImg, image.RawFormat);
+                    // GDI+ errors do not say which frame failed. They are rethrown as the same kind
+                    // of exception, so that existing handlers still match.
+                    try
+                    {
+                        // The active frame must be selected before Save, or every iteration would
+                        // save the same frame.
+                        image.SelectActiveFrame(FrameDimension.Page, pageIndex);
+                        image.Save(strImg, image.RawFormat);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        throw new ExternalException(DescribeFrameFailure(pageIndex, pageQuantity, image.RawFormat, ex), ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(DescribeFrameFailure(pageIndex, pageQuantity, image.RawFormat, ex), ex);
+                    }
                     documentBuilder.InsertImage(strImg.ToArray());
                 }
             }
@@ -59,4 +74,12 @@
             imagesDoc.Save(resultStream, saveFormat);
         }
     }
+
+    // The frame position in the message counts from 1, like page numbers.
+    private static string DescribeFrameFailure(int pageIndex, int pageQuantity, ImageFormat sourceFormat, Exception cause)
+    {
+        return string.Format(
+            "Frame {0} of {1} ({2}) could not be read and re-encoded for the Word document: {3}",
+            pageIndex + 1, pageQuantity, sourceFormat, cause.Message);
+    }
 }
